A block always runs for the full maxBlockTime once started. Letting go of Space or the left trigger changes nothing: the shield keeps shrinking, damageReduction keeps tracking it, and the cooldown cannot begin until the timer runs out. Some designs want a hold-to-block feel, where releasing the input drops the shield at once and the cooldown starts from that moment. This should be an opt-in option on the component, with the current fixed-length behaviour kept as the default. Remote copies should end their shield when the owner's block ends, so everyone sees the same thing.

Today Update starts a block when Space is pressed or the left trigger is fully pulled, on the owning client. It sets ltdown, isAttacking and blocking, then starts Attack. Attack shows the shield and loops until t reaches 1. Each frame it scales the shield by a value that goes linearly from 1 to 0 and copies that value into player.damageReduction. After the loop it hides the shield, zeroes the reduction, clears the flags and starts Cooldown. Nothing in that loop looks at the input again. Once a block starts, its length is fixed by maxBlockTime, and the cooldown that resets ltdown and canAttack cannot start before that.

The only existing way to cut things short is the Alpha4 key-up branch. It clears isAttacking and blocking but leaves the coroutine running. The shield stays visible and the reduction keeps being written, so it is no real release, and it is bound to a key unrelated to blocking. I leave that branch alone. Its behaviour is not what this task is about, and callers may depend on it.

I want an opt-in public bool, releaseEndsBlock, defaulting to false, so existing scenes and the AddComponent<Block>() setup elsewhere keep today's behaviour. When it is on, releasing the input that started the block ends it. To know which input that was, I record it when the block starts. A Space-started block should not end just because the trigger sits at 0, and a trigger-started block should not end because Space is up. Inside the start branch I set blockedWithTrigger to !Input.GetKeyDown(KeyCode.Space). If Space was pressed that frame, Space is the governing input. Otherwise the trigger path fired. If both happen together, Space wins, which is a harmless choice.

For detection I use !Input.GetKey(KeyCode.Space) for Space. For the trigger I use !ltpressed rather than reading the axis again. That keeps the file's own rule that only an exact 0 counts as let go, and a partial pull keeps the previous state. On the frame a Space block starts, GetKey is already true, so the start frame can never count as a release.

I considered stopping the coroutine from Update with StopCoroutine. That would skip the cleanup after the loop: hiding the shield, resetting damageReduction, clearing blocking and isAttacking, and starting Cooldown. Duplicating that cleanup in Update would be fragile. Instead Update only sets releaseRequested, and Attack checks it at the top of each loop pass and breaks. The existing tail code then runs unchanged. I also reset releaseRequested whenever a block starts and again at the end of Attack, so a stale request cannot end the next block.

The remote copy cannot see the owner's input. It does receive blocking through OnPhotonSerializeView, and the owner sets blocking to false at the end of Attack, which now includes the early-release case. So on a non-owner, the loop also breaks when releaseEndsBlock is set and blocking has become false. Remote Attack only starts when blocking is true, so this check cannot fire on its first pass. I gate it on releaseEndsBlock so remote timing stays exactly as it is when the option is off. This assumes both copies carry the same setting, which is probably true since they come from the same prefab or setup. The shield's active state is synced separately anyway, so the remote shield would already vanish on the next stream read.

Take maxBlockTime = 1 and cooldown = 1, with a Space block released after 0.4 seconds. Under the present lines the shield is at 0.6 scale and damageReduction is 0.6 at that moment. Both keep falling until t hits 1 at about 1 second. Cooldown then ends around 2 seconds. With releaseEndsBlock on, the frame after release the loop breaks, the shield hides, damageReduction becomes 0, and Cooldown starts at about 0.4 seconds, so the next block is possible around 1.4 seconds. With the option off, both runs give identical results. A quick tap is a second example: StartCoroutine runs Attack up to its first yield immediately, so one frame of full reduction is applied. On the next frame Update sees the key up, and the loop breaks at the end of that frame. A tap therefore gives a one-frame block and then the cooldown.

Two comments need updating. The class header should describe the option, including how remotes follow. The comment on the explicit damageReduction reset only explains leftover values from the last frame. Now it must also cover an early break, which leaves the reduction at whatever the shield scale was.

A caller-visible effect worth stating: with the option on, the cooldown starts earlier, so blocks can be chained sooner if released early. The total of block time plus cooldown never exceeds today's, because Cooldown still waits the full cooldown from whenever Attack ends.

A test should pin down four things. With releaseEndsBlock false, releasing Space mid-block leaves the shield active and damageReduction above 0 until maxBlockTime passes. With it true, the owner's Weapon object goes inactive and damageReduction reads 0 within a frame of release. A remote copy's Weapon goes inactive once blocking arrives as false. A new block started after the cooldown runs its full length rather than ending on a leftover request. The existing check that a remote Weapon is inactive is untouched by these lines.

@@ -4,6 +4,9 @@
  * left trigger. Attack then shrinks the shield from its editor scale to zero over maxBlockTime,
  * lowers damageReduction from 1 to 0 alongside, and starts Cooldown. blocking and the shield's
  * active state go over Photon, and a remote copy runs its own Attack when blocking arrives.
+ * With releaseEndsBlock set, letting go of the Space key or the trigger that started a block ends
+ * it at once: the shield hides, damageReduction drops to 0 and Cooldown starts early. A remote copy
+ * follows by ending its own Attack when the synced blocking flag turns false.
  */
 using System.Collections;
 using Photon;
@@ -18,6 +21,11 @@
     
     public float maxBlockTime = 1f;
     public float cooldown = 1f;
+    // Lets the owner cut a block short by releasing its input; off by default so a block always
+    // runs the full maxBlockTime.
+    public bool releaseEndsBlock = false;
+    bool blockedWithTrigger;
+    bool releaseRequested;
     GameObject block;
     Vector3 size;
     Player player;
@@ -58,7 +66,21 @@
             ltdown = false;
             isAttacking = true;
             blocking = true;
+            // Remember which input started the block so only releasing that one can end it early.
+            blockedWithTrigger = !Input.GetKeyDown(KeyCode.Space);
+            releaseRequested = false;
             StartCoroutine(Attack());
+        }
+
+        // The release is only noted here; Attack sees it on its next frame and winds the block down
+        // through its usual ending, so Cooldown still starts.
+        if (releaseEndsBlock && isAttacking && photonView.isMine && !releaseRequested)
+        {
+            bool released = blockedWithTrigger ? !ltpressed : !Input.GetKey(KeyCode.Space);
+            if (released)
+            {
+                releaseRequested = true;
+            }
         }
 
         // A remote copy replays the block from the synced blocking flag; isAttacking stops it from
@@ -66,6 +88,7 @@
         if (!isAttacking && blocking && !photonView.isMine)
         {
             isAttacking = true;
+            releaseRequested = false;
             StartCoroutine(Attack());
         }
 
@@ -88,6 +111,13 @@
         block.SetActive(true);
         while (t < 1)
         {
+            // The owner stops on its own release; a remote copy stops once the owner's blocking
+            // flag has arrived as false.
+            if (releaseEndsBlock && (releaseRequested || (!photonView.isMine && !blocking)))
+            {
+                break;
+            }
+
             t = (Time.time - start) / maxBlockTime;
 
             if (t > 1) t = 1;
@@ -103,10 +133,11 @@
 
         block.SetActive(false);
         // Reduction is reset explicitly because the last loop frame may not have written exactly
-        // 0.
+        // 0, and an early release leaves it wherever the shield was when the loop stopped.
         player.damageReduction = 0f;
         blocking = false;
         isAttacking = false;
+        releaseRequested = false;
         StartCoroutine(Cooldown());
     }
 
